The results screen throws when fewer than six finish results have been recorded. The error breaks the GUI pass: the level 2 unlock is never saved and the GUI matrix is never restored. The screen should show whatever results exist, up to six rows.

OnGUI reads `Timer_Script.timePositionArray[0]` through `[5]` unconditionally. Each entry is used twice: once as the key into `tempHash` for the left column at x 300, and once unboxed with `RuntimeServices.UnboxSingle` for the right column at x 510. The comment states the requirement plainly: the array "must have at least six entries". Nothing on this screen enforces that. If the player reaches the screen with only three recorded times, the fourth index throws inside OnGUI. The rest of the pass then never runs. `PlayerPrefs.SetInt("Level_Unlocked_2",2)` is skipped, `GUI.matrix = svMat` is skipped, and the exception repeats on every GUI event.

The fix is to clamp the number of drawn rows to the number of results. I keep the six row positions (165, 200, 235, 275, 310, 345) in a small array, because the spacing is not uniform: 235 to 275 is 40 while the other steps are 35. Deriving y from a constant step would move the lower rows. The first row keeps its 400 by 400 rect and the others keep 200 by 200. I still draw all left-column labels before any right-column label, so the draw order matches today's. For the count I use `RuntimeServices.Len`, which comes from the Boo runtime the file already imports. It works whatever collection type `timePositionArray` turns out to be, which is probably a Boo-style list given the boxing.

As an example, suppose there are three results. Today rows 0 to 2 draw, then index 3 throws, and the unlock is never written. After the fix, three rows appear in each column, rows 3 to 5 stay empty, and the unlock and matrix restore run as before. With six or more results, the same six labels per column appear at the same rects as today. With zero results, only the backdrop, board and buttons are drawn. A test should check that a list shorter than six still reaches the `PlayerPrefs` write. It should also check that a list of exactly six draws identically to today.

The header comment says the board lists six rows, and the inline comment says six entries are required. Both become untrue, so I update them to say up to six.

@@ -1,5 +1,5 @@
 /*
- * Draws the results screen over a full-canvas backdrop. A board lists six rows of finish results
+ * Draws the results screen over a full-canvas backdrop. A board lists up to six rows of finish results
  * read from Timer_Script, and buttons restart, return to the main menu, or go on to the second
  * level. Each row pairs the value tempHash stores under a time with that time as formatted by
  * Timer_Script. Every GUI pass also writes the level 2 unlock setting.
@@ -78,23 +78,22 @@
 		
 		
 		
-		// timePositionArray holds boxed times and must have at least six entries. Each entry is
-		// also the key into tempHash, whose value fills the left column at x 300.
-		GUI.Label(new Rect(300,165,400,400),Timer_Script.tempHash[Timer_Script.timePositionArray[0]].ToString(),labelsSyle);
-		GUI.Label(new Rect(300,200,200,200),Timer_Script.tempHash[Timer_Script.timePositionArray[1]].ToString(),labelsSyle);
-		GUI.Label(new Rect(300,235,200,200),Timer_Script.tempHash[Timer_Script.timePositionArray[2]].ToString(),labelsSyle);
-		GUI.Label(new Rect(300,275,200,200),Timer_Script.tempHash[Timer_Script.timePositionArray[3]].ToString(),labelsSyle);
-		GUI.Label(new Rect(300,310,200,200),Timer_Script.tempHash[Timer_Script.timePositionArray[4]].ToString(),labelsSyle);
-		GUI.Label(new Rect(300,345,200,200),Timer_Script.tempHash[Timer_Script.timePositionArray[5]].ToString(),labelsSyle);
+		// timePositionArray holds boxed times; only as many rows as it has entries, up to six, are
+		// drawn, so a short list leaves the lower rows empty. Each entry is also the key into
+		// tempHash, whose value fills the left column at x 300.
+		float[] rowY = {165,200,235,275,310,345};
+		int rows = Mathf.Min(RuntimeServices.Len(Timer_Script.timePositionArray), rowY.Length);
+		for(int i=0;i<rows;i++){
+			float size = (i==0) ? 400 : 200;
+			GUI.Label(new Rect(300,rowY[i],size,size),Timer_Script.tempHash[Timer_Script.timePositionArray[i]].ToString(),labelsSyle);
+		}
 		
-		// The right column at x 510 unboxes the same six entries to float and shows them through
+		// The right column at x 510 unboxes the same entries to float and shows them through
 		// setTimeFormatforDisplay; rows step down about 35 units from y 165.
-		GUI.Label(new Rect(510,165,400,400),Timer_Script.setTimeFormatforDisplay(RuntimeServices.UnboxSingle(Timer_Script.timePositionArray[0])),labelsSyle);
-		GUI.Label(new Rect(510,200,200,200),Timer_Script.setTimeFormatforDisplay(RuntimeServices.UnboxSingle(Timer_Script.timePositionArray[1])),labelsSyle);
-		GUI.Label(new Rect(510,235,200,200),Timer_Script.setTimeFormatforDisplay(RuntimeServices.UnboxSingle(Timer_Script.timePositionArray[2])),labelsSyle);
-		GUI.Label(new Rect(510,275,200,200),Timer_Script.setTimeFormatforDisplay(RuntimeServices.UnboxSingle(Timer_Script.timePositionArray[3])),labelsSyle);
-		GUI.Label(new Rect(510,310,200,200),Timer_Script.setTimeFormatforDisplay(RuntimeServices.UnboxSingle(Timer_Script.timePositionArray[4])),labelsSyle);
-		GUI.Label(new Rect(510,345,200,200),Timer_Script.setTimeFormatforDisplay(RuntimeServices.UnboxSingle(Timer_Script.timePositionArray[5])),labelsSyle);
+		for(int i=0;i<rows;i++){
+			float size = (i==0) ? 400 : 200;
+			GUI.Label(new Rect(510,rowY[i],size,size),Timer_Script.setTimeFormatforDisplay(RuntimeServices.UnboxSingle(Timer_Script.timePositionArray[i])),labelsSyle);
+		}
 
 
 
